The agent keeps one smart card server object for every initialize message it has ever answered, and it never lets one go. Client programs come and go throughout a user's session, so an agent that stays up for days keeps piling up objects for programs that closed long ago. Please have the agent release what it holds for client processes that have exited whenever it sets up a new client. Running clients must notice nothing, even when Windows has reused a process id. A secret issued to an exited process may stop being answered.

An initialize message ends by storing a CspServer in CspContexts under the freshly drawn secret. CspContexts is a private static dictionary shared by every session object, so an entry outlives the session that made it and stays until the agent itself stops. Nothing takes one out again. That suits a short-lived agent, but this one probably runs for as long as the user is logged on.

The growth follows the number of initializations, not the number of clients alive. A program that initializes once each time it starts leaves one CspServer behind per start. How much a CspServer weighs I don't know from here, but it is initialized for a certificate, so it probably holds more than a few numbers. Even if each is small, holding them serves no purpose once the client is gone.

The dictionary as it stands can't answer the question I need to ask, which is whose entry this is. It maps a secret to a CspServer and nothing else. The process id is known at the moment of storing, since CheckCaller has put it in _callingProcessId, but it isn't kept beside the server. So the value has to become a small holder with the server and its owner, and the three request types that look up a server go through that holder.

I considered a second dictionary from secret to process id, which would leave the certificate, decrypt and sign calls untouched. The price is two collections that must agree while several sessions write to them. One entry holding both facts can't be half removed. Adding .Server to three calls is a cheap way to get that.

An idle timeout is the other obvious candidate, and I reject it. A mail program may initialize in the morning and sign its next message in the afternoon, and a timeout would break it for no fault of its own. A client can never send its secret again once its process has ended, so the end of the process is the natural boundary.

The sweep belongs in the initialize case, right before the new server is stored. That is the only place where the dictionary grows, so cleaning there keeps its size near the number of live contexts plus whatever has died since the last initialization. It also spares the agent a timer or an extra thread. The cost is one process lookup per stored entry before the reply goes out, which is acceptable because the sweep itself keeps that number low. Certificate, sign and decrypt requests pay nothing.

Take a client with process id 4120 that initializes, gets secret 2147483643 and exits. Then process 5008 initializes and gets secret 77. Under the present lines CspContexts holds both keys afterwards, and 2147483643 stays for good. With the new lines the second initialization looks up 4120, finds no such process, removes that pair, and then stores 77, so one entry remains.

Process ids get reused, and an id alone would mislead the sweep. Say 4120 started at 09:00 and exited, and an unrelated program receives id 4120 at 11:30. A check by id alone calls the old owner alive and keeps its entry. I therefore record the process start time with the entry and compare it for equality: 09:00 against 11:30 means another process, and the entry goes. Equality is safer than asking whether the process started after the entry was created, because a clock set back between the two could make a live client look like a newcomer. Both values are held in UTC so a change of time zone doesn't matter.

Every doubtful answer has to fall on the side of keeping the entry, because wrongly dropping one breaks a running client, while wrongly keeping one costs a little memory. GetProcessById reports a missing process with ArgumentException, and only that exception counts as exited. Any other failure, such as being refused the start time of a process with higher rights, means the process exists with an unknown start time. If either start time is unknown, the id alone decides. An id of zero means CheckCaller has not run, so the owner is unknown and the entry stays.

Several sessions can sweep at once, and ConcurrentDictionary allows enumeration while others add and remove. Each entry is read first and its process looked up afterwards, so a client that has just been stored isn't judged against an older list of processes. I remove the key and value as a pair. If another session has dropped the same entry and the secret has been drawn again in the meantime, the pair no longer matches and the newer server survives.

The service runs CheckCaller through RunAsClient and calls Process after that returns, so the lookups happen under the agent's own identity and not the client's. That suits them, since the agent's rights are then the same for every entry it examines. It also means the id stored with the server is the one CheckCaller has just recorded.

For a live client the three request types behave as before: the same indexer, the same CspServer and the same arguments. The visible difference concerns a secret whose owning process has exited. If some other process presents it after a sweep, the lookup throws KeyNotFoundException, which is swallowed, so no reply is written, exactly as for an unknown secret today. The calling process id goes into each of these calls, so CspServer probably ties itself to its owner already, but it is worth checking that no launcher initializes on behalf of a longer-lived program.

Dropping an entry only releases the reference. I don't call any cleanup on the server, because I'd be guessing at what CspServer offers; whether it holds something that wants closing still has to be checked. One detail of naming matters too: this class has a method called Process, which hides the framework class of that name, so the new code writes System.Diagnostics.Process in full. The comment at the top and the one on the dictionary also need to say when entries leave.

A test should start a short-lived child process, initialize with its id, let it exit, initialize with the test's own id, and check that the first secret gets no reply while the second still returns its certificate. A second case should initialize twice from one running process and find both secrets usable. The reused id is hard to stage with real processes, so I'd settle for covering the start time comparison by review. A final case should initialize without calling CheckCaller and confirm that the entry with id zero survives a later sweep, provided CspServer accepts that id at all.

@@ -3,9 +3,11 @@
  * CheckCaller stores the caller's process id and name and throws unless the impersonated caller is
  * in the agent's session; Process uses those stored values, so they are zero and null if
  * CheckCaller has not run. An initialize message creates a CspServer, gives it a random positive
- * secret and stores it in a static dictionary shared by all sessions. Later certificate, sign and
- * decrypt messages find that server by the secret. Results are written into the request message
- * itself, which is then serialized back; unknown numbers are answered with NopMessage.
+ * secret and stores it, together with the caller's process id and start time, in a static
+ * dictionary shared by all sessions. Storing a new server also drops the servers of processes that
+ * have exited. Later certificate, sign and decrypt messages find the server by the secret. Results
+ * are written into the request message itself, which is then serialized back; unknown numbers are
+ * answered with NopMessage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,7 +77,10 @@
 
                             // The secret goes back to the client in the serialized reply and must
                             // be sent with each later request.
-                            CspContexts[initializeMessage.ProcessSecret] = cspServer;
+                            // The dictionary only grows here, so this is also where servers left
+                            // behind by exited clients are dropped.
+                            DropContextsOfExitedProcesses();
+                            CspContexts[initializeMessage.ProcessSecret] = new CspContext(cspServer, _callingProcessId);
 
                             break;
                         }
@@ -88,7 +93,7 @@
 
                             // An unknown secret makes the indexer throw KeyNotFoundException,
                             // which the catch swallows, so the client gets no reply.
-                            CspContexts[getCertMessage.ProcessSecret].GetCertificate(_callingProcessId, out certificateBlob);
+                            CspContexts[getCertMessage.ProcessSecret].Server.GetCertificate(_callingProcessId, out certificateBlob);
 
                             getCertMessage.Certificate = certificateBlob;
 
@@ -101,7 +106,7 @@
 
                             byte[] decryptedData;
 
-                            CspContexts[decryptMessage.ProcessSecret].PerformCertificateDecrypt(
+                            CspContexts[decryptMessage.ProcessSecret].Server.PerformCertificateDecrypt(
                                 _callingProcessId,
                                 decryptMessage.EncryptedData,
                                 decryptMessage.PaddingType,
@@ -119,7 +124,7 @@
 
                             byte[] signMessageBytes;
                             
-                            CspContexts[signMessage.ProcessSecret].PerformCertificateHash(_callingProcessId, signMessage.HashToSign, signMessage.HashType, out signMessageBytes);
+                            CspContexts[signMessage.ProcessSecret].Server.PerformCertificateHash(_callingProcessId, signMessage.HashToSign, signMessage.HashType, out signMessageBytes);
 
                             signMessage.SignedData = signMessageBytes;
 
@@ -239,9 +244,90 @@
         private string _callingProcessName;
 
         /// <summary>
-        /// Static, so every session shares it; keys come from NewProcessSecret.
-        /// </summary>
-        private static readonly IDictionary<int, CspServer> CspContexts = new ConcurrentDictionary<int, CspServer>();
+        /// Static, so every session shares it; keys come from NewProcessSecret. Entries leave
+        /// through DropContextsOfExitedProcesses.
+        /// </summary>
+        private static readonly IDictionary<int, CspContext> CspContexts = new ConcurrentDictionary<int, CspContext>();
+
+        /// <summary>
+        /// Releases the servers whose owning process has exited. Other sessions may add or remove
+        /// entries meanwhile.
+        /// </summary>
+        private static void DropContextsOfExitedProcesses()
+        {
+            foreach (KeyValuePair<int, CspContext> entry in CspContexts)
+            {
+                // Removing the pair, not just the key, spares a newer server that another session
+                // has stored under the same secret in between.
+                if (!entry.Value.IsOwnerRunning() && CspContexts.Remove(entry))
+                {
+                    SecurityLoggingBase<CdfModule>.TraceInformation("NamedPipeSession::DropContextsOfExitedProcesses [ProcessId={0}]", entry.Value.ProcessId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if no process has this id. startTime is in UTC, or null if it cannot
+        /// be read.
+        /// </summary>
+        private static bool ProcessExists(int processId, out DateTime? startTime)
+        {
+            startTime = null;
+            try
+            {
+                // Written in full because the Process method hides the class name here.
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    startTime = process.StartTime.ToUniversalTime();
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById found no running process with this id.
+                return false;
+            }
+            catch (Exception)
+            {
+                // For example access denied to the start time; treat the process as running.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A CspServer and the client process it was initialized for.
+        /// </summary>
+        private sealed class CspContext
+        {
+            public readonly CspServer Server;
+            public readonly int ProcessId;
+            private readonly DateTime? _processStartTime;
+
+            public CspContext(CspServer server, int processId)
+            {
+                Server = server;
+                ProcessId = processId;
+                ProcessExists(processId, out _processStartTime);
+            }
+
+            public bool IsOwnerRunning()
+            {
+                // Zero means CheckCaller has not run, so the owner is unknown.
+                if (ProcessId == 0)
+                {
+                    return true;
+                }
+
+                DateTime? currentStartTime;
+                if (!ProcessExists(ProcessId, out currentStartTime))
+                {
+                    return false;
+                }
+
+                // A different start time means the id now belongs to another process.
+                return _processStartTime == null || currentStartTime == null || _processStartTime == currentStartTime;
+            }
+        }
         #endregion
     }
 }
